The OCR preview dialog can only rotate the page one way, a quarter turn per click. A user who overshoots has to click three more times, and there is no quick way back to the angle the dialog opened with. The angle also keeps growing past 360, and a starting angle that is not a quarter turn is not handled. After the dialog closes, the caller cannot tell which rotation the returned word and line tables were built with. Wanted: Ctrl+R to rotate clockwise, Ctrl+Shift+R to rotate counter-clockwise, Ctrl+0 to return to the opening angle, the angle always kept at 0, 90, 180 or 270, and the final angle readable by the caller.

The dialog keeps the user's rotation in the private field RotateByUser. The constructor seeds it straight from its angle argument, and Button_Click adds 90 to it and calls makePreview again. makePreview passes RotateByUser to the word and line loaders, and DrawCanvas passes it to RotateBitmap, which wraps the page bitmap in a TransformedBitmap with a RotateTransform. The existing comment on the field says it plainly: there is no wrap, so 270 becomes 360, then 450, and so on for every click.

That is the first weakness. The only direction is clockwise, so undoing one accidental click takes three more clicks, and each click reloads all three tables and redraws three canvases. Nothing returns the preview to the angle the dialog was opened with. The second weakness is that the angle is never normalized. RotateBitmap's own comment says TransformedBitmap only accepts right-angle rotations. The constructor's angle goes through unchecked, so a caller that passes an angle from some detection step that is not a quarter turn would fail inside DrawCanvas. Oddly, the class already holds a private NormalizeAngle helper that snaps to quarter turns, but nothing calls it.

The third gap is the result. SelectedMode tells the caller which table to use, and the public tables dataTableWord and dataTableLine hold whatever the last makePreview run built with the current RotateByUser. RotateByUser itself is private, though. A caller that reads the tables after the dialog closes has no way to know which rotation they reflect, and so cannot turn the page image to match.

I can only change this class, not its XAML, so a second rotate button is out of reach. Keyboard shortcuts can be wired entirely in code by subscribing to the window's PreviewKeyDown in the constructor. I choose Ctrl+R for clockwise, Ctrl+Shift+R for counter-clockwise, and Ctrl+0 (main row or numeric pad) to return to the opening angle. I use PreviewKeyDown rather than KeyDown because the text panels may hold keyboard focus. The tunnelling event reaches the window first, and setting e.Handled keeps the keystroke from reaching the focused control. Any key without Control held returns at once, so ordinary typing and navigation behave exactly as before.

All rotation now goes through one small helper, RotatePreview(delta). It computes NormalizeAngle(RotateByUser + delta), stores the result and rebuilds the previews from EditedJson and _pageinfo. Button_Click, the two rotate shortcuts and the reset all share it. Button_Click keeps its JSON parse and OcrService line as they are and simply calls RotatePreview(90). Reset is RotatePreview(initialRotateByUser - RotateByUser), so I do not need a separate path that sets the angle directly. When the normalized result equals the current angle, which happens only for a reset at the opening angle, the helper returns without redrawing. A quarter-turn delta always changes the angle, so the button still redraws on every click as before.

NormalizeAngle in its current form computes ((int)(Math.Round(angle / 90.0) * 90) + 360) % 360. That is enough for the values RotatePreview produces, which fall between -90 and 360. It is not enough for an arbitrary constructor argument. For -450 the snapped value is -450, adding 360 gives -90, and C#'s remainder keeps the sign, so the result is -90. I rewrite it to take the remainder of the snapped value first, add 360, and take the remainder again. That gives 270 for -450, 270 for -90, 0 for 360, and 90 for 450. Snapping still uses Math.Round's default rounding, so 100 gives 90. A tie such as 45 goes to the even quarter, which is 0.

The constructor now stores NormalizeAngle(angle) in RotateByUser and copies it into initialRotateByUser. It subscribes the key handler and only then calls makePreview, keeping the existing order in which orientation, reading flow and the angle are all set before the first preview. For the multiples of 90 from 0 to 270 that callers most probably pass today, the normalized value equals the input, so the first preview is unchanged. An angle of 360 used to reach the loaders and RotateBitmap as 360 and now reaches them as 0. The bitmap result is the same. I assume the loaders treat a full turn like no turn, but that still has to be checked in the loaders.

The public result is a read-only SelectedAngle property that returns RotateByUser. Because RotateByUser is now always normalized, the caller gets 0, 90, 180 or 270. That is the same value the word and line loaders received on the last makePreview run, so it describes the public tables exactly. I name it after SelectedMode so the two read together, and a getter-only property cannot be set from outside. SelectedAngle is purely additive: nothing existing is renamed, and the constructor signature is unchanged.

To take an example, the dialog opens with angle 0 and the user clicks rotate four times. Today RotateByUser runs 90, 180, 270, 360, and the loaders receive 360 on the last run. Under the new lines it runs 90, 180, 270, 0. If the user then presses Ctrl+Shift+R, it becomes 270 in one step instead of three more clicks. Pressing Ctrl+0 from 270 calls RotatePreview(0 - 270). NormalizeAngle(0) is 0, so the preview returns to the opening view and SelectedAngle reads 0.

For a second example, suppose a caller opens the dialog with angle -90. Today RotateByUser is -90 and goes to the loaders and to RotateTransform as -90. Now it becomes 270, which is the same orientation for the bitmap and a value the loaders are more likely to handle the same way. After one click it is 0, where today it would also be 0. After a second click it is 90 both ways. So the sequences agree once they pass zero and differ only in how negative values are spelled.

Three comments become false and need mending. The field comment about no wrap must now describe the 0 to 270 range, the shortcuts and the wrap in both directions. The comment in Button_Click should say the turn is clockwise and that the rebuild goes through the shared helper. The comment in RotateBitmap should state that the multiple-of-90 requirement is met because RotateByUser always passes through NormalizeAngle. The comment in DrawCanvas about only the bitmap turning with RotateByUser stays true. So does the note in makePreview that the content loader never receives the rotation: I do not touch that asymmetry, because whether content should rotate is a separate question.

Some edge cases remain. Ctrl+R with Alt also held still rotates, which is harmless. A key held down repeats PreviewKeyDown, so each repeat triggers a full makePreview, just as rapid clicks on the button already do. Any exception from the loaders surfaces the same way it does from a click today. OkButton_Click, the row click handlers and SelectedMode are untouched, so the chosen mode and DialogResult behave as before.

A test should pin NormalizeAngle on 0, 90, 360, -90, -450, 100 and 45, expecting 0, 90, 0, 270, 270, 90 and 0. It should check that SelectedAngle after construction with 360 reads 0, and that four clockwise rotations return it to its starting value. It should check that one counter-clockwise rotation from 0 gives 270, and that a reset from any angle returns to the normalized opening angle without a redraw when nothing has changed.

@@ -36,11 +36,27 @@
         // 紙・テキストの向きを保持する VM（XAML の DataContext にバインドする想定）
         private OcrSettingsViewModel ocrSettingsViewModel;
         /// <summary>
-        /// Degrees of user rotation, seeded by the constructor's angle and raised by 90 per rotate
-        /// click with no wrap, so 270 becomes 360. It is passed to the word and line loaders and to
-        /// RotateBitmap.
+        /// Degrees of user rotation, always kept at 0, 90, 180 or 270. The constructor's angle is
+        /// snapped to the nearest quarter turn, each rotate click or Ctrl+R adds 90 and
+        /// Ctrl+Shift+R subtracts 90, wrapping so 270 + 90 becomes 0 and 0 - 90 becomes 270.
+        /// It is passed to the word and line loaders and to RotateBitmap.
         /// </summary>
         private int RotateByUser = 0;
+
+        /// <summary>
+        /// The normalized angle given to the constructor; Ctrl+0 returns the preview to it.
+        /// </summary>
+        private int initialRotateByUser = 0;
+
+        /// <summary>
+        /// The rotation, in degrees (0, 90, 180 or 270), of the preview last drawn. It matches the
+        /// rotation used for dataTableWord and dataTableLine, so a caller can read it after the
+        /// dialog closes and apply the same turn to the page.
+        /// </summary>
+        public int SelectedAngle
+        {
+            get { return RotateByUser; }
+        }
         /// <summary>
         /// Set only by OkButton_Click; if the dialog closes another way, it keeps the enum default,
         /// Content.
@@ -138,7 +154,9 @@
             // reads IsPaperLandscape, IsVerticalText and the angle.
             ocrSettingsViewModel.SetPaperOrientationFromOcr(json);
             ocrSettingsViewModel.SetReadingFlowFromOcr(json, pageinfo);
-            RotateByUser = angle;
+            RotateByUser = NormalizeAngle(angle);
+            initialRotateByUser = RotateByUser;
+            PreviewKeyDown += Window_PreviewKeyDown;
             makePreview(json, pageinfo);
         }
 
@@ -170,7 +188,8 @@
         public static BitmapSource RotateBitmap(BitmapSource src, int angle)
         {
             // TransformedBitmap with a RotateTransform accepts only right-angle rotations, so the
-            // angle must be a multiple of 90.
+            // angle must be a multiple of 90; RotateByUser always passes through NormalizeAngle,
+            // so it is one of 0, 90, 180 or 270.
             return new TransformedBitmap(src, new System.Windows.Media.RotateTransform(angle));
         }
 
@@ -371,11 +390,9 @@
             JObject root_test = JObject.Parse(EditedJson);
             var ocrService = new OcrService();
 
-            // Each click turns the page another 90° and rebuilds all three previews; the
-            // orientation and text flags are not detected again.
-            RotateByUser = RotateByUser + 90;
-
-            makePreview(EditedJson, _pageinfo);
+            // Each click turns the page another 90° clockwise and rebuilds all three previews
+            // through RotatePreview; the orientation and text flags are not detected again.
+            RotatePreview(90);
             
         }
 
@@ -400,9 +417,63 @@
             RbNone.IsChecked = true;
         }
 
+        /// <summary>
+        /// Keyboard shortcuts for the preview rotation: Ctrl+R turns clockwise, Ctrl+Shift+R turns
+        /// counter-clockwise and Ctrl+0 returns to the angle the dialog was opened with.
+        /// Keys pressed without Control are left alone.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            System.Windows.Input.ModifierKeys modifiers = System.Windows.Input.Keyboard.Modifiers;
+            if ((modifiers & System.Windows.Input.ModifierKeys.Control) == 0)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.R)
+            {
+                if ((modifiers & System.Windows.Input.ModifierKeys.Shift) != 0)
+                {
+                    RotatePreview(-90);
+                }
+                else
+                {
+                    RotatePreview(90);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.D0 || e.Key == System.Windows.Input.Key.NumPad0)
+            {
+                RotatePreview(initialRotateByUser - RotateByUser);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Turns the preview by delta degrees, keeps RotateByUser within 0, 90, 180 or 270 and
+        /// rebuilds all three previews from EditedJson. Nothing is redrawn when the angle does not
+        /// change.
+        /// </summary>
+        private void RotatePreview(int delta)
+        {
+            int next = NormalizeAngle(RotateByUser + delta);
+            if (next == RotateByUser)
+            {
+                return;
+            }
+
+            RotateByUser = next;
+            makePreview(EditedJson, _pageinfo);
+        }
+
+        /// <summary>
+        /// Snaps an angle to the nearest quarter turn and folds it into 0, 90, 180 or 270, so
+        /// -90 gives 270, 360 gives 0 and -450 gives 270.
+        /// </summary>
         private int NormalizeAngle(double angle)
         {
-            return ((int)(Math.Round(angle / 90.0) * 90) + 360) % 360;
+            int snapped = (int)(Math.Round(angle / 90.0) * 90);
+            return ((snapped % 360) + 360) % 360;
         }
     }
 }
